The identity map only ever grows. Once a model is registered for its runtime type, the same instance comes back from every lookup for the map's whole lifetime. There is no way to discard cached instances when they go stale, or when a unit of work ends and fresh data should be loaded. We need a way to drop the cached instances of one model type, optionally together with its subclasses, and a way to empty the whole map. Afterwards, lookups should miss so that the models are loaded again.

Right now `Map<TKey>` keeps one `ISingleTypeMap<IModel<TKey>, TKey>` per exact runtime type in `_dic`, and `FindTypeMap` creates these on first request. Every path only adds to the structure. `Find` creates an empty per-type map if none exists. `RegisterLoaded` and `ReplaceIfExists` fill those maps. `RegisterDeleted` hands a single model to the per-type map. Nothing ever removes a per-type map or empties `_dic`. The class comment says the point is to avoid reloading instances, but the code gives no way to ask for a reload. Once a model is cached, it is served until the `Map` itself is thrown away.

I do not want to add anything to `ISingleTypeMap`. The per-type maps live in sibling files, and the task should not depend on them gaining a new member. The outer map already owns the only reference to each per-type map in `_dic`, so dropping a type means removing its entry. The next `FindTypeMap` call then builds a fresh, empty `SingleTypeMap`, exactly as it does for a type never seen before. That reuses the existing lazy-creation path instead of inventing a second one.

There are two operations. The first is a parameterless `Clear()` that calls `_dic.Clear()`. It sits beside the constructor, because it returns the object to the state the constructor leaves it in. The second is `Clear(Type modelType, bool includeDerived)`, placed after the interface region because `IMap<TKey>` does not declare it. The derived flag exists because of how `_dic` is keyed. The comment on the field says subclass instances are kept apart from their base type, so removing only `modelType` would silently leave the subclasses cached. A caller who thinks of "customers" as one family would be surprised by that. With the flag set, I remove every key for which `modelType.IsAssignableFrom(key)` is true. That matches the type itself, its subclasses, and, when an interface is passed, every implementing type.

The typed clear returns how many per-type maps it dropped. That costs nothing and lets a caller or a test tell "nothing was cached" from "something was dropped". In the non-derived case, `_dic.Remove` already returns a bool, so the result is 1 or 0. In the derived case, I first materialise the matching keys with `Where(...).ToArray()` and then remove them. Removing while enumerating `_dic.Keys` would throw. `System.Linq` is already imported for `ToArray`, so no new import is needed. The null check follows the file's habit of `Assert.IsNotNull` at each public entry.

Take a map holding two `Customer` models and one `VipCustomer`, where `VipCustomer` derives from `Customer`. Today, `Find(typeof(Customer), 5)` returns the cached customer 5 forever. After `Clear(typeof(Customer), false)`, the call returns 1 and the `VipCustomer` map survives. A following `Find(typeof(Customer), 5)` returns null from a freshly created empty map, so the caller loads customer 5 again and registers it. After `Clear(typeof(Customer), true)`, the return is 2 and both maps are gone.

There are some edge cases. `Find` on a type creates an empty entry, so a clear with the derived flag can also sweep up such empty maps and count them. That is harmless, and the count still reports maps dropped, not models. Clearing a type that was never cached returns 0 and leaves `_dic` untouched. Instances that callers already hold are not affected. After a clear, a reloaded model is a different object from the one handed out earlier, which is the intended trade-off and belongs in the doc comment. `ReplaceIfExists` and `RegisterLoaded` look up the per-type map through `FindTypeMap` each time the type changes, so a cleared type is transparently recreated by them too.

Two comments need updating. The class summary says the map keeps everything to avoid reloading, which is no longer the whole story. The `FindTypeMap` summary should say that a cleared type gets a fresh map on its next request. None of the existing members change behaviour, and nothing in the `IMap<TKey>` region is touched, so current callers keep compiling and getting the same results.

A test should register models of a base type and a subclass, then check that `Clear(base, false)` returns 1 and that `Find` on the base type then yields null while the subclass is still found. It should also check that `Clear(base, true)` returns 2 and drops both, that clearing an absent type returns 0, and that `Clear()` makes every later `Find` miss while new registrations still work.

@@ -11,6 +11,9 @@
     /// 定义 map 接口 别名： dictionary of map
     /// 
     /// 这个类型的实例用于 保存 所有 以这个主键类型赋值的实例对象（免得 重新加载）
+    /// 
+    /// Cached instances can be dropped per type (optionally with subclasses) or all at once, so that
+    /// later lookups miss and the models are loaded again.
     /// </summary>
     /// <typeparam name="TKey">Type </typeparam>
     public class Map<TKey> : IMap<TKey>
@@ -28,9 +31,18 @@
         {
             _dic=new Dictionary<Type, ISingleTypeMap<IModel<TKey>, TKey>>();
         }
+
+        /// <summary>
+        /// Drops every cached instance of every type, leaving the map as a new one would be.
+        /// </summary>
+        public void Clear()
+        {
+            _dic.Clear();
+        }
         /// <summary>
         /// A per-type map is created on first request, so lookups never see a missing map; a Find
-        /// on a new type adds an empty entry.
+        /// on a new type adds an empty entry. A type that has been cleared gets a fresh, empty map
+        /// on its next request.
         /// </summary>
         private ISingleTypeMap<IModel<TKey>, TKey> FindTypeMap(Type type)
         {
@@ -141,5 +153,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the instances cached for the given type, so the next lookup misses and the models
+        /// are loaded again. Instances already handed out are not affected. Because the map is keyed
+        /// by exact runtime type, subclasses are only dropped when <paramref name="includeDerived"/> is true.
+        /// </summary>
+        /// <param name="modelType">The model type.</param>
+        /// <param name="includeDerived">Whether to drop the maps of types assignable to <paramref name="modelType"/> too.</param>
+        /// <returns>The number of per-type maps dropped.</returns>
+        public int Clear(Type modelType, bool includeDerived)
+        {
+            Assert.IsNotNull(modelType);
+            if (includeDerived == false)
+            {
+                return _dic.Remove(modelType) ? 1 : 0;
+            }
+
+            var types = _dic.Keys.Where(modelType.IsAssignableFrom).ToArray();
+            foreach (var type in types)
+            {
+                _dic.Remove(type);
+            }
+            return types.Length;
+        }
     }
 }
